The only check on sounds sits inside the drag test, which swaps standard output by hand for one command. Any other test that wants to hear a sound would have to repeat that capture code. The drag cases also cover just one legal move. Nothing checks that a blocked drag leaves the board and step count alone and stays silent, that several moves each count a step, or that drags after a win make no sound. The AI stepping is only checked at its far ends. Tests need a reusable way to capture sounds, plus these cases.

Today the drag test captures standard output itself. It saves Console.Out, sets a StringWriter, runs the drag inside try, restores the writer in finally, and then checks that the log contains "sound: pop" followed by a newline. The pattern is correct, but it lives inside one test. That is probably why no other test looks at sounds: each would need the same eleven lines. I want a small helper on the test class that runs a list of commands with output captured and returns the printed text. It should restore the console exactly as the current code does, even when a command throws.

I name the helper Sounds. It takes params string[] commands and hands the array to Do. Do is already called with one or several strings and returns a string, so it very probably takes params string[], and an array passes straight through. Next to it I want a second helper that counts how often a given sound appears in such a log. Contains only shows that a sound appeared at least once. The new cases need "exactly once", "exactly twice" and "never". Counting whole lines of the form "sound: " + name + Environment.NewLine, with an ordinal IndexOf loop, keeps the match the same as the existing Contains check and needs no new import.

I put both helpers at the end of the class, after the last test, so the tests still open the class in the order a player meets them. The drag test then shrinks to a call to Sounds("drag 0 4 right 1"). Its check tightens from Contains to a count of exactly one pop. That is stricter, not looser: a single move that popped twice would now fail.

For the new cases I need the starting board of level 0 (横刀立马). The drag test says column 0, row 4 held piece 9, and after the move the board is "1223122345564786 9 0" with the last row changed from "9  0" to " 9 0". So the board before the move is "12231223455647869  0". Read in rows of four, that is "1223", "1223", "4556", "4786", "9  0". I use this literal directly, so the new tests pin the layout instead of only comparing the board against itself.

The first new case covers blocked drags. Four drags should all do nothing. "drag 0 0 up 1" targets piece 1 on the top edge. "drag 1 0 down 1" targets the 2x2 piece, which rests on the two 5 cells in row 2. "drag 1 4 right 1" starts on an empty cell of the last row. "drag 3 4 right 1" targets piece 0 on the right edge. After them the board must still be "12231223455647869  0", the header must still start with "关卡:横刀立马 步数:0", and the captured log must hold no pop. This is the gap the drag test leaves. It only shows that a legal move counts; it never shows that an illegal one does not.

The second new case covers several moves. "drag 0 4 right 1" moves 9 from column 0 to column 1, giving the known " 9 0" row. "drag 1 4 left 1" then moves it back, so the board returns to "12231223455647869  0". The step counter must read 2, not 0, because the game counts moves, not net displacement. The log must hold exactly two pops. Under the present tests a counter that reset when the board matched the start, or that counted only the first move, would pass unnoticed.

I chose single-cell drags on purpose. The file never shows how a drag of 2 cells is counted, whether as one step or two. A case built on that would assert something the existing lines do not support. Returning 9 to its square tests the counter without that question.

The win test already drags twice after winning and checks that the board is unchanged. I route those two drags through Sounds and add that no pop is heard. I also add that the screen still shows "您的步数为:1". Stopped input should mean no movement, no sound and no change to the reported steps. The existing board comparison stays as it is.

For the AI panel, the current test steps -1 once and checks that the board differs from the start. It then checks the clamp at the solved end with -1000 and returns with +1000. It never checks a single step against the end stops. I add four checks. "aistep 1" at the start should leave the board at start, since the test already checks that +1000 clamps there. After "aistep -1" I keep the board as next. "aistep 1" should return exactly to start, and another "aistep -1" should give next again, so stepping is reversible one board at a time. After "aistep -1000" I keep the solved board, and one further "aistep -1" must leave it unchanged.

Here is one example. At the start the AI string is "HCCMHCCMZyyGZppGp  p". Today "aistep 1" at that point is never sent. With the new check it must still give "HCCMHCCMZyyGZppGp  p". A view that moved past the end of Scan's list, or wrapped around, would now fail. Likewise, after -1000, where indices 13–14 and 17–18 read "CC", one more -1 must keep those "CC" pairs and the whole string unchanged.

The header comment at the top says the tests check "the screen, board map, panels, quit flag or prefs file". With sounds now checked in several tests, that list is incomplete. I add sounds to it and mention that output is captured by the helper. The class summary still holds, since every new test is played from the start like the others.

I leave the prefs, age and level-list tests alone. Their timings and messages depend on clock and file details that these helpers do not touch. The solver test keeps calling Huarongdao.Scan directly. The new cases call only Start, Do, Board, screen and Ai, all used in the same way elsewhere in the file. They use no names beyond Sounds and Times, which they define themselves.

One risk I accept is that the blocked-drag case assumes a drag that moves nothing plays no pop. That fits a game that prints pop as the move sound, and it fits the win test, where stopped input should be silent. If a blocked drag should have its own sound, the count of pops would still stay 0, so the check holds either way.

@@ -1,7 +1,8 @@
 /*
  * Most tests start a fresh game on a temporary prefs file, send player commands through Do and
- * check the screen, board map, panels, quit flag or prefs file; the last test calls
- * Huarongdao.Scan directly.
+ * check the screen, board map, panels, sounds, quit flag or prefs file; sounds are captured
+ * from standard output by Sounds and counted by Times. The solver test calls Huarongdao.Scan
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +92,37 @@
         Do("begin");
         // Sounds are printed to standard output, which is captured for the drag and restored in
         // finally even if the command throws.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            Do("drag 0 4 right 1");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        string log = Sounds("drag 0 4 right 1");
         // Column 0, row 4 held piece 9, so the last row changes from "9  0" to " 9 0".
         Assert.Equal("1223122345564786 9 0", Board);
         Assert.StartsWith("关卡:横刀立马 步数:1", screen);
-        Assert.Contains("sound: pop" + Environment.NewLine, log.ToString());
+        Assert.Equal(1, Times(log, "pop"));
+    }
+
+    [Fact]
+    public void BlockedDragLeavesTheBoardAndStepsAloneAndIsSilent()
+    {
+        Start();
+        Do("begin");
+        // Piece 1 sits on the top edge, the 2x2 piece rests on the 5 piece, column 1 of the last
+        // row is empty and piece 0 sits on the right edge, so none of these drags moves anything.
+        string log = Sounds("drag 0 0 up 1", "drag 1 0 down 1", "drag 1 4 right 1", "drag 3 4 right 1");
+        Assert.Equal("12231223455647869  0", Board);
+        Assert.StartsWith("关卡:横刀立马 步数:0", screen);
+        Assert.Equal(0, Times(log, "pop"));
+    }
+
+    [Fact]
+    public void EveryMoveCountsAStepEvenBackToTheStart()
+    {
+        Start();
+        Do("begin");
+        // Piece 9 goes one cell right and back again, so the board is the start once more but
+        // both moves count and both pop.
+        string log = Sounds("drag 0 4 right 1", "drag 1 4 left 1");
+        Assert.Equal("12231223455647869  0", Board);
+        Assert.StartsWith("关卡:横刀立马 步数:2", screen);
+        Assert.Equal(2, Times(log, "pop"));
     }
 
     [Fact]
@@ -118,8 +135,11 @@
         Assert.True(Shown("win"));
         Assert.Contains("恭喜通关:\n一步\n您的步数为:1", screen);
         string board = Board;
-        Do("drag 0 0 up 1", "drag 3 4 left 1");
+        // Drags after the win neither move, sound nor change the steps shown.
+        string log = Sounds("drag 0 0 up 1", "drag 3 4 left 1");
         Assert.Equal(board, Board);
+        Assert.Equal(0, Times(log, "pop"));
+        Assert.Contains("您的步数为:1", screen);
     }
 
     [Fact]
@@ -167,13 +187,26 @@
         WaitForSolver();
         string start = "HCCMHCCMZyyGZppGp  p";
         Assert.Equal(start, Ai);
+        // A positive step at the start clamps there.
+        Do("aistep 1");
+        Assert.Equal(start, Ai);
         // Negative steps walk toward the solved board; -1000 clamps there, with the 2x2 piece at
         // indices 13, 14, 17 and 18.
         Do("aistep -1");
-        Assert.NotEqual(start, Ai);
+        string next = Ai;
+        Assert.NotEqual(start, next);
+        // Single steps go back and forth one board at a time.
+        Do("aistep 1");
+        Assert.Equal(start, Ai);
+        Do("aistep -1");
+        Assert.Equal(next, Ai);
         Do("aistep -1000");
         Assert.Equal("CC", Ai.Substring(13, 2));
         Assert.Equal("CC", Ai.Substring(17, 2));
+        // One more negative step at the solved board clamps there too.
+        string solved = Ai;
+        Do("aistep -1");
+        Assert.Equal(solved, Ai);
         Do("aistep 1000");
         Assert.Equal(start, Ai);
     }
@@ -205,4 +238,38 @@
         // A board with no solution gives null.
         Assert.Null(new Huarongdao().Scan("3228322 05516 416749"));
     }
+
+    /// <summary>
+    /// Runs the commands with standard output captured and returns what was printed, so a test
+    /// can check the sounds; the console is restored even if a command throws.
+    /// </summary>
+    string Sounds(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Do(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Counts the whole "sound: " lines for the named sound in a log from Sounds.
+    /// </summary>
+    static int Times(string log, string sound)
+    {
+        string line = "sound: " + sound + Environment.NewLine;
+        int count = 0;
+        for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
